When a graphic's C# script is turned into JavaScript, only the fully qualified `System.Int32.Parse` becomes a JavaScript call. Everyday spellings such as `int.Parse` or `Int32.Parse`, and parsing to `double`, `float`, `decimal` or the other integer types, come through as C# text that a browser cannot run. Please have `ConvertAndReplaceInt` convert these too: integer types to `parseInt`, fractional types to `parseFloat`, whether written as keyword, type name or with `System.` in front. Names that merely contain such a spelling must stay untouched, and what converts today must convert the same way.

`ConvertAndReplaceInt` looks for exactly one piece of text in each entry, `System.Int32.Parse`, and swaps it for `parseInt`. Its own summary admits the limit: shorter spellings such as `Int32.Parse` or `int.Parse` do not match and stay as they are. Other numeric types are not considered at all, so `double.Parse` and `System.Double.Parse` also come out exactly as they went in.

That matters because the result is meant to run as JavaScript. There, `int` and `double` are not objects with a `Parse` member, so a line holding `double.Parse(s)` fails when it executes, unless the page happens to define something under that name, which I doubt. The author of the script sees valid C# on one side and a broken handler on the other, with nothing at conversion time pointing to the cause.

Two inputs show the gap. With `var n = System.Int32.Parse(a) + int.Parse(b);` the present lines give `var n = parseInt(a) + int.Parse(b);`, which is only half converted. With `var x = System.Double.Parse(s);` they give the same text back, because the `Contains` check finds nothing to replace.

With the new lines the first becomes `var n = parseInt(a) + parseInt(b);` and the second becomes `var x = parseFloat(s);`. The split follows the C# type. The eight integer types go to `parseInt`, and `double`, `float` and `decimal` go to `parseFloat`. Sending fractional types to `parseInt` would silently turn "2.5" into 2, which is worse than a visible failure.

The obvious way to extend this is a row of further `Contains` and `Replace` pairs in the same shape as the existing one. That is safe for a long, qualified name, but not for the short ones. `int.Parse` is also the tail of `uint.Parse`, and of a call on a user's own object such as `myint.Parse(t)`. A plain replace would turn the latter into `myparseInt(t)`, breaking a line that is fine today.

So the new spellings go through a small helper, `ReplaceParseCalls`, that accepts a hit only when it stands as a whole name. The character before it and the character after it must not be a letter, digit, underscore, dollar sign or dot. I include the dot because `Double.Parse` also sits inside `System.Double.Parse`; without that rule the short spelling could match first and leave `System.parseFloat` behind.

A useful result of the dot rule is that the order inside the two lists does not matter. Each text in the code is matched only by the entry that spells it out in full, so adding a type later means adding its spellings, with no need to think about which one comes first. That is also why the qualified forms are listed next to the short ones rather than being derived from them.

`System.Int32.Parse` keeps its plain, unconditional replacement and runs before the lists. I could move it into the integer list for symmetry, but the whole-name rule is stricter than what runs now, and a few odd texts that are rewritten today would then stop being rewritten. Keeping that step as it is means everything converted at present converts to the same result, and the lists only add to it.

The helper copies the text into a `StringBuilder` as it goes and searches on from the end of each hit, so several calls in one entry all change and a rejected hit is simply carried over. The search is ordinal, so casing counts: `double.Parse` and `Double.Parse` are separate entries. `TryParse` is not affected, since `int.TryParse` does not contain `int.Parse`. It has an out parameter and no direct JavaScript counterpart, so leaving it alone is right.

Some differences between the languages remain. `parseInt` and `parseFloat` return NaN or a partial number where the C# call throws, and they do no range check, so a value too large for `byte` passes. Very large `long` values lose precision as JavaScript numbers. `parseFloat` also reads only a point as decimal separator, whatever the culture. The existing `parseInt` mapping already accepts the lenient parsing, so I treat these as the nature of the mapping.

Only the function name is swapped; the arguments are left alone. A call like `double.Parse(s, culture)` becomes `parseFloat(s, culture)`, where the second argument is ignored by `parseFloat` but still evaluated. For the integer types a second argument would be read as a radix, which is already true of `System.Int32.Parse` today. Translating overloads would need real parsing of the arguments, and that is well beyond this need.

The replacement also stays textual, so a string literal that contains `int.Parse` as a separate word is changed as well. The present step has the same trait for its one spelling. Telling code from literals would take a tokenizer, and I do not think this case justifies one, but the summary should not promise more than whole-name matching.

The method name now says less than the method does, but it is public and called from several places, so I leave it and let the summary describe the wider scope. Some callers pass the result straight on to `ConvertAndReplaceObjectsProperties`, which should be no trouble, since `parseFloat(` has the same shape as the `parseInt(` they already pass on. It still has to be checked that no later step elsewhere does its own handling of `double.Parse`; if one does, it would find nothing left to convert. I also assign `JsCode` only when the text has changed, as the present code assigns only after a match.

A test should pin down one spelling of each kind for an integer and a fractional type, with `System.Int32.Parse` beside `int.Parse` in a single entry. It should also assert that `myint.Parse(t)`, `int.TryParse(t, n)` and `double.ParseLoose(t)` are left alone by the replacement, and that a hit at the very start or very end of the text works, since those are the two places where a neighbouring character does not exist.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the JavaScript text held in a CsToJsStructure after ConvertObjectCsToJs has produced
- * it. It either turns property reads into getter calls, or swaps one C# parse call for its
- * JavaScript counterpart. Both public methods pass the structure through ConvertObjectCsToJs with
+ * it. It either turns property reads into getter calls, or swaps the C# number parse calls for
+ * their JavaScript counterparts, where all but System.Int32.Parse must stand as whole names.
+ * Both public methods pass the structure through ConvertObjectCsToJs with
  * the same four-tab argument. They then walk each entry and apply plain ordinal string
  * replacements to its JsCode in place. An empty structure is returned as is, and entries whose
  * JsCode is null or empty are skipped. The rewriting is purely textual, so the order of the
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using Graphics.Objects;
 using Graphics.Enums;
@@ -34,6 +36,28 @@
 {
     public partial class GDocument : AbstractDocument, Graphics.Objects.ScriptObjects.IGDocumentWrapper, IGraphicSecurity, IEventHandler
     {
+        // Parse calls of the integer types, which become parseInt. System.Int32.Parse is not
+        // listed because ConvertAndReplaceInt replaces it in a step of its own.
+        private static readonly string[] s_IntegerParseCalls =
+        {
+            "int.Parse", "Int32.Parse",
+            "uint.Parse", "UInt32.Parse", "System.UInt32.Parse",
+            "long.Parse", "Int64.Parse", "System.Int64.Parse",
+            "ulong.Parse", "UInt64.Parse", "System.UInt64.Parse",
+            "short.Parse", "Int16.Parse", "System.Int16.Parse",
+            "ushort.Parse", "UInt16.Parse", "System.UInt16.Parse",
+            "byte.Parse", "Byte.Parse", "System.Byte.Parse",
+            "sbyte.Parse", "SByte.Parse", "System.SByte.Parse"
+        };
+
+        // Parse calls of the types with a fractional part, which become parseFloat.
+        private static readonly string[] s_FractionalParseCalls =
+        {
+            "double.Parse", "Double.Parse", "System.Double.Parse",
+            "float.Parse", "Single.Parse", "System.Single.Parse",
+            "decimal.Parse", "Decimal.Parse", "System.Decimal.Parse"
+        };
+
         /// <summary>
         /// Turns each listed property access into a getter call on every entry's JsCode, replacing
         /// all occurrences of each name. Example: "btn.Left + btn.Width" becomes "btn.get_Left() +
@@ -262,10 +286,12 @@
         }
 
         /// <summary>
-        /// Replaces the fully qualified call System.Int32.Parse with JavaScript's parseInt in each
-        /// entry's JsCode, after running ConvertObjectCsToJs. Example: "var n =
-        /// System.Int32.Parse(s);" becomes "var n = parseInt(s);". Shorter spellings such as
-        /// Int32.Parse or int.Parse do not match this text and stay as they are.
+        /// Replaces the C# number parse calls in each entry's JsCode, after running
+        /// ConvertObjectCsToJs. Integer types become JavaScript's parseInt; double, float and
+        /// decimal become parseFloat. The keyword, the type name and the name with System in
+        /// front are all recognised. Example: "var n = int.Parse(s);" becomes "var n =
+        /// parseInt(s);" and "System.Double.Parse(s)" becomes "parseFloat(s)". Only the function
+        /// name changes; the arguments are kept, and TryParse calls stay as they are.
         /// </summary>
         public CsToJsStructure ConvertAndReplaceInt(CsToJsStructure csToJsStructure)
         {
@@ -280,16 +306,56 @@
                 {
                     if (!string.IsNullOrEmpty(csToJsStructure[i].JsCode))
                     {
-                        if (csToJsStructure[i].JsCode.Contains("System.Int32.Parse"))
-                        {
-                            // Replace swaps every occurrence in the entry at once, so several
-                            // parse calls in one entry all change.
-                            csToJsStructure[i].JsCode = csToJsStructure[i].JsCode.Replace("System.Int32.Parse", "parseInt");
+                        // This text is swapped wherever it occurs, with no look at its neighbours.
+                        string jsCode = csToJsStructure[i].JsCode.Replace("System.Int32.Parse", "parseInt");
+
+                        // The other spellings are short enough to be part of a longer name, so
+                        // they are swapped only where they stand alone.
+                        jsCode = ReplaceParseCalls(jsCode, s_IntegerParseCalls, "parseInt");
+                        jsCode = ReplaceParseCalls(jsCode, s_FractionalParseCalls, "parseFloat");
+
+                        if (jsCode != csToJsStructure[i].JsCode)
+                        {
+                            csToJsStructure[i].JsCode = jsCode;
                         }
                     }
                 }
             }
             return csToJsStructure;
         }
+
+        /// <summary>
+        /// Replaces every whole-name occurrence of the given parse calls with jsFunction. Example:
+        /// "int.Parse(a) + myint.Parse(b)" becomes "parseInt(a) + myint.Parse(b)".
+        /// </summary>
+        private static string ReplaceParseCalls(string jsCode, string[] parseCalls, string jsFunction)
+        {
+            foreach (string parseCall in parseCalls)
+            {
+                StringBuilder result = new StringBuilder(jsCode.Length);
+                int copied = 0;
+                int index = jsCode.IndexOf(parseCall, StringComparison.Ordinal);
+                while (index >= 0)
+                {
+                    int end = index + parseCall.Length;
+                    if ((index == 0 || !IsScriptNameChar(jsCode[index - 1])) &&
+                        (end == jsCode.Length || !IsScriptNameChar(jsCode[end])))
+                    {
+                        result.Append(jsCode, copied, index - copied).Append(jsFunction);
+                        copied = end;
+                    }
+                    index = jsCode.IndexOf(parseCall, end, StringComparison.Ordinal);
+                }
+                jsCode = result.Append(jsCode, copied, jsCode.Length - copied).ToString();
+            }
+            return jsCode;
+        }
+
+        // The dot counts as part of a name, so "Double.Parse" does not match inside
+        // "System.Double.Parse" and the order of the listed calls does not matter.
+        private static bool IsScriptNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '.';
+        }
     }
 }
